Setup validation judges all four external sensor slots on every device type, although DNL804 only takes a command for the first slot and some types take none. A slot that would never be sent can therefore fail the whole setup with the generic sensor error, or inflate the active channel count given to the logger check. An empty slot can never pass.

Validation should cover and count only filled slots the device type actually uses. Empty slots should be passed over on every type. The sensor commands produced for a setup that already validates must stay the same.

IsSetupCommandParametersValid walks slots 0 to 3 of SensorInfoArray without asking what the device is. CreateSensorSetupCommadsList does ask: six device types get a loop over four slots, DNL804 gets a comparison of slot 0 alone, and anything else gets an empty list. The two methods disagree about which slots matter, and the check is the stricter one. It can refuse a setup because of a slot that would never turn into a command.

Take a DNL804 with internal temperature on, humidity off, and slots 0 and 1 both filled, valid and active. Today the counter ends at 1 + 0 + 2 = 3, so ValidDataLoggerSetupParameters is told about three channels although slot 1 is never sent. With the check limited to slots in use, the counter ends at 2. If slot 1 instead holds values that ValidSensorSetupParameters rejects, today the method sets ErrorString to DataNetExceptions.SensorSetupError and returns false. Afterwards slot 1 is not looked at, and the logger check decides the result.

Empty slots are the second half of the same problem. If SensorInfoArray[1] is null, there are two possibilities today: ValidSensorSetupParameters rejects null and the setup fails, or it accepts null and the very next test reads ActiveSensor on a null reference and throws. Neither lets the setup through. A slot probably stays null when the device reports a short sensor list, so this can follow from the hardware description alone and not from anything the user typed. An empty slot has nothing to send, so passing over it is the right answer even on a type that uses all four. The cost is that an unexpectedly empty slot on such a type no longer stops the setup.

The root cause is that the device type split lives only inside the command-building method. I could repeat those device type conditions in the validation loop, but then two lists have to agree, and a new device type added to one of them brings the mismatch straight back. I prefer a small private method, ExternalSensorSlotCount, that returns 4, 1 or 0 for the device type, with both loops bounded by it. A count is enough because the slots in use always start at slot 0.

With that count available, the separate DNL804 branch in CreateSensorSetupCommadsList has no reason to exist. One loop from 0 up to the count compares slot 0 only for DNL804, slots 0 to 3 for the six larger types, and nothing for the rest. Each command still gets ExternalSensorIndex set to its slot number, and commands are still added in ascending slot order. For a setup that passes validation today, the list comes out identical. What a caller notices is that some setups refused today now reach that point.

I considered judging only the slots that differ from the device, since only those are sent. That goes too far: a slot that already matches the device is still an active channel and has to be counted for the logger check. Limiting by device type and by whether the slot is filled keeps those channels in the total. I also leave the array itself at four slots, because the setup and calibration forms index SensorInfoArray directly.

Several comments stop being true and need rewording: the file header says the whole setup is checked, the comment before the logger check speaks of all four slots passing, and the worked example for the channel count needs to say that unused slots are left out. The generic error text for a slot in use that fails its check stays, and so does stopping at the first failure.

Tests should pin down a DNL804 with a rejected slot 1 and good logger settings, which should pass, and the same device with a rejected slot 0, which should still fail with SensorSetupError. A DNL910 with a rejected slot 3 must keep failing, and with slot 3 empty it should get as far as the logger check. A device type that uses no external slots should validate on its logger settings alone and then yield an empty command list. For a DNL804 whose slots 0 and 1 both differ from the device, exactly one command should come back, with index 0.

@@ -2,7 +2,8 @@
  * Holds the setup to be written to a data logger: logger-wide settings inherited from
  * CommandParameters, plus four external sensor slots filled from the device's own sensor list at
  * positions 2 to 5. The two UpdateSensorParameters overloads and UpdateLoggerParameters overwrite
- * parts of that setup. IsSetupCommandParametersValid checks the whole setup.
+ * parts of that setup. IsSetupCommandParametersValid checks the logger settings and the filled
+ * external slots that the device type uses.
  * CreateSensorSetupCommadsList runs that check first, then turns each external slot that differs
  * from the device's reported sensor into its own CommandParameters, tagged with the slot index.
  * ResetSetupCommandParameters clears enable flags and sampling counts in place. A second class
@@ -160,7 +161,8 @@
         {
             // Counts every active measurement channel, internal and external, and passes the total
             // to the logger check. For example, internal temperature on, humidity off and external
-            // slots 0 and 2 active gives 1 + 0 + 2 = 3.
+            // slots 0 and 2 active gives 1 + 0 + 2 = 3. External slots that the device type does
+            // not use are left out of the total.
             int ActiveSensorsCounter = 0;
 
             if (InternalTemperatureActive)
@@ -168,8 +170,11 @@
             if (InternalHumidityActive)
                 ++ActiveSensorsCounter;
 
-            for (byte i = 0; i < 4; i++)
-            {
+            for (byte i = 0; i < ExternalSensorSlotCount(); i++)
+            {
+                // An empty slot has nothing to send, so it is neither checked nor counted.
+                if (SensorInfoArray[i] == null) continue;
+
                 if (!ValidSensorSetupParameters(SensorInfoArray[i], ref ErrorString))
                 {
                     // Whatever text the sensor check wrote is replaced by the generic sensor setup
@@ -182,9 +187,23 @@
                     ++ActiveSensorsCounter;
             }
 
-            // Only reached when all four slots pass their check. The logger check receives the
-            // active channel count and ErrorString, and its answer is the final result.
+            // Only reached when every filled slot in use passes its check. The logger check receives
+            // the active channel count and ErrorString, and its answer is the final result.
             return ValidDataLoggerSetupParameters(ActiveSensorsCounter, ref ErrorString);
+        }
+
+
+        /// <summary>
+        /// Number of external sensor slots, counted from slot 0, that the device type takes setup
+        /// commands for. Validation and command creation both rely on it.
+        /// </summary>
+        private int ExternalSensorSlotCount()
+        {
+            if ((DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL910) || (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL920) || (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL910PA) || (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL920PA) || (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.USB910) || (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.USB920))
+                return 4;
+            if (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL804)
+                return 1;
+            return 0;
         }
 
 
@@ -202,32 +221,16 @@
             List<CommandParameters> SensorSetupCommandList = new List<CommandParameters>();
 
             
-                // These six device types can take up to four external sensor commands, one for
-                // each slot that differs from the device. DNL804 is handled below, and any other
-                // type gets an empty list.
-                if ((DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL910) || (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL920) || (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL910PA) || (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL920PA) || (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.USB910) || (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.USB920))
+                // One command for each slot in use that differs from the device. A device type that
+                // uses no external slots gets an empty list.
+                for (byte i = 0; i < ExternalSensorSlotCount(); i++)
                 {
-                    for (byte i = 0; i < 4; i++)
+                    if (!SensorSetupIsTheSame(i))
                     {
-                        if (!SensorSetupIsTheSame(i))
-                        {
-                            // ExternalSensorIndex records which slot the command came from, so it
-                            // can be matched back to SensorInfoArray by
-                            // UpdateSensorParameters(CommandParameters).
-                            CommandParameters ExternalSensorCommandParameters = new CommandParameters(DataNetDeviceInfo, SensorInfoArray[i]);
-                            ExternalSensorCommandParameters.ExternalSensorIndex = i;
-                            SensorSetupCommandList.Add(ExternalSensorCommandParameters);
-                        }
-                    }
-                }
-                else if (DataNetDeviceInfo.DeviceType == DeviceTypeEnum.DNL804)
-                {
-                    // DNL804 only uses the first external slot; slots 1 to 3 are never compared or
-                    // sent for it.
-                    if (!SensorSetupIsTheSame(0))
-                    {
-                        CommandParameters ExternalSensorCommandParameters = new CommandParameters(DataNetDeviceInfo, SensorInfoArray[0]);
-                        ExternalSensorCommandParameters.ExternalSensorIndex = 0;
+                        // ExternalSensorIndex records which slot the command came from, so it can be
+                        // matched back to SensorInfoArray by UpdateSensorParameters(CommandParameters).
+                        CommandParameters ExternalSensorCommandParameters = new CommandParameters(DataNetDeviceInfo, SensorInfoArray[i]);
+                        ExternalSensorCommandParameters.ExternalSensorIndex = i;
                         SensorSetupCommandList.Add(ExternalSensorCommandParameters);
                     }
                 }
